Mokou's closing line in this scene is an aside in brackets that Frandre is not meant to hear, yet Frandre is still on stage beside her when it appears. Nobody walks off after the farewell, so the joke falls flat and the meeting has no real ending. Frandre should leave after thanking Mokou, carrying on past her instead of turning back. After a short beat, Mokou should say the aside alone, then go off the opposite way before the speed notice appears. The entrance, dialogue, notice and buff should stay as they are; a slightly longer scene is fine.

The weak spot is the handover between the last two lines of dialogue. Frandre says 本当！？ and thanks Mokou, WaitSubtitle (0.87f) returns, and the next statement is MoveToTop (mokou) followed by the aside in brackets. No movement happens in between, so Frandre is still at Mid_Left, where her entrance put her. The brackets mark the line as a private thought about Kaguya and Eirin coping with what is coming, and it is delivered right next to the girl it is about.

The end of the conversation has the same gap. After the aside comes WaitSubtitle (0.8f), then the Good sound and the system message about Frandre's speed. Mokou stays in place through that as well. Two people who met on the road and said goodbye are still facing each other when the notice comes up, which reads as a scene that stops, not one that finishes.

Everything I need is already used in the entrance. MoveTo takes an alignment, a duration and an iTween ease, and the Outside_Left and Outside_Right alignments are where the casts begin. An exit is therefore the entrance turned round: a MoveTo to an outside alignment, then a Wait of the same length so that the script does not run ahead of the picture. I put that pair in a small coroutine, LeaveStage, because both casts need it and the only difference is who moves and to which side.

The direction deserves a thought. Sending Frandre back to Outside_Left would be the obvious mirror of her entrance, but it would look as if she gives up and goes home, while her line says 楽しみだわー. She is setting off towards something, so she goes on to Outside_Right, past Mokou. Mokou then leaves towards Outside_Left, so the two carry on along the ways they were already going. The portraits probably face inwards as well, in which case neither has to be turned to walk off; that is worth a look in the running scene.

Crossing means Frandre overlaps Mokou for part of the slide. MoveToTop (frandre) has just been called for her farewell, so she should pass in front, and LeaveStage does not need to raise her again. The same holds for Mokou, who has just been raised for the aside and in any case has the stage to herself by then. I state in the comment at Frandre's exit that this relies on her line having raised her, since reordering the lines would break it.

For timing, I would rather not scatter another 1.0f through the method. The entrance uses that figure three times, in the two moves and in the Wait that covers them, and the exits need it too. A SlideTime constant of 1.0f serves all of them, and the entrance keeps its present duration and its easeOutBack. The comment there speaks of a one-second Wait, so I reword it to refer to a Wait of the same length. The exits use easeInBack, which draws back slightly and then accelerates, as a counterpart to the overshoot on arrival.

Since easeInBack ends at full speed, Frandre vanishes abruptly, and starting the aside on that very moment would feel rushed. A separate AsideDelay of 0.4f gives Mokou a moment alone before she speaks. I keep it out of LeaveStage because it belongs to the joke and not to leaving: Mokou's own exit runs straight into the sound and the notice and needs no such beat.

Put in values, the present script goes from WaitSubtitle (0.87f) directly to the aside, with Frandre at Mid_Left and Mokou at Mid_Right. With the new lines the same wait is followed by a slide of 1.0 and a delay of 0.4, and the aside starts with Frandre at Outside_Right and Mokou still at Mid_Right. After WaitSubtitle (0.8f) the present script plays the sound at once; the new one first spends another 1.0 taking Mokou to Outside_Left. That makes 2.4 seconds more in total, and the notice and the buff behind it arrive that much later.

I considered destroying or hiding Frandre once she is out of view, but moving her is enough. The scene still ends with FadeOut and Clean, and Clean probably disposes of whatever CreateCast made, so leaving both objects alive off stage avoids interfering with that. The buff does not depend on her being on stage either, as far as I can tell; it is granted through AddBuff, which probably works on the character and not on the portrait. The header describes the fixed order of the scene, so it has to gain the two departures.

A check should pin the order more than the look. When the aside is printed, Frandre's last move must be to Outside_Right and must have finished, while Mokou has not yet left Mid_Right. When the system message is issued, both must be outside. The entrance should still be two simultaneous moves of 1.0 before the window opens. By eye, I would confirm that Frandre really passes in front of Mokou, and that the farewell text still sitting in the window during her slide, if it does stay there, looks natural.

@@ -1,8 +1,9 @@
 /*
  * Plays a Frandre and Mokou dialogue of eight lines, then grants Frandre a speed buff through
  * AddBuff. The order is fixed: fade in, slide both casts in and open the window. Each line is then
- * spoken after MoveToTop on its speaker. Finally the buff is announced and applied, and the scene
- * fades out and calls Clean.
+ * spoken after MoveToTop on its speaker. Frandre leaves the stage after her last line, so that
+ * Mokou speaks the closing aside alone, and Mokou leaves after it. Finally the buff is announced
+ * and applied over the empty stage, and the scene fades out and calls Clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 //（輝夜と永琳ならなんとかするだろう…きっと…）。
 public class EventPlot_0303_03 : EventPlot
 {
+	// Seconds a cast takes to slide onto the stage or off it.
+	private const float SlideTime = 1.0f;
+
+	// Seconds Mokou stands alone before her aside, so that Frandre is clearly out of earshot.
+	private const float AsideDelay = 0.4f;
+
 	protected override IEnumerator PlaySub()
 	{
 		print ("begin EventPlot_0303_03");
@@ -31,12 +38,12 @@
 		frandre.SetPosition (EventCast.Alignment.Outside_Left);
 		mokou.SetPosition (EventCast.Alignment.Outside_Right);
 
-		// Both moves start together without being awaited; the one-second Wait below lets them
-		// play out before AutoOpenWindow.
-		frandre.MoveTo (EventCast.Alignment.Mid_Left, 1.0f, iTween.EaseType.easeOutBack);
-		mokou.MoveTo (EventCast.Alignment.Mid_Right, 1.0f, iTween.EaseType.easeOutBack);
+		// Both moves start together without being awaited; the Wait of the same length below lets
+		// them play out before AutoOpenWindow.
+		frandre.MoveTo (EventCast.Alignment.Mid_Left, SlideTime, iTween.EaseType.easeOutBack);
+		mokou.MoveTo (EventCast.Alignment.Mid_Right, SlideTime, iTween.EaseType.easeOutBack);
 
-		yield return StartCoroutine (Wait (1.0f));
+		yield return StartCoroutine (Wait (SlideTime));
 		yield return StartCoroutine (AutoOpenWindow (0.5f));
 
 		MoveToTop (frandre);
@@ -69,9 +76,17 @@
 		PrintSubtitleWithSpeed ("本当！？\n楽しみだわー。ありがとうね、お姉ちゃん♪");
 		yield return StartCoroutine (WaitSubtitle (0.87f));
 
+		// Frandre goes on past Mokou instead of turning back the way she came. Her line has just
+		// moved her to the top, so she crosses in front.
+		yield return StartCoroutine (LeaveStage (frandre, EventCast.Alignment.Outside_Right));
+		yield return StartCoroutine (Wait (AsideDelay));
+
 		MoveToTop (mokou);
 		PrintSubtitleWithSpeed ("（輝夜と永琳ならなんとかするだろう…きっと…）。");
 		yield return StartCoroutine (WaitSubtitle (0.8f));
+
+		// Mokou goes the opposite way, which leaves the stage empty for the notice.
+		yield return StartCoroutine (LeaveStage (mokou, EventCast.Alignment.Outside_Left));
 
 		PlaySE (EventSE.Good);
 		SystemMessage ("フランドールの移動速度が上昇した！");
@@ -86,4 +101,13 @@
 		print ("end EventPlot_0303_03");
 		Clean ();
 	}
+
+	// Slides the cast off the stage to the given outside alignment and returns once the move has
+	// played out. The cast is only moved, not destroyed, so the end of the scene can treat it like
+	// one that stayed.
+	private IEnumerator LeaveStage (EventCast cast, EventCast.Alignment outside)
+	{
+		cast.MoveTo (outside, SlideTime, iTween.EaseType.easeInBack);
+		yield return StartCoroutine (Wait (SlideTime));
+	}
 }
